The turret's bullet pool is always built with 20 bullets, before the weapon stats are read from the data store. A gun whose magazine holds more than 20 rounds must reuse bullets within one magazine. Each shot also takes the next slot in turn even when that bullet is still flying, so an earlier shot is pulled back and re-fired at the new target.

The pool should hold at least one bullet per magazine round and never take a bullet that is still in flight. When every bullet is busy, the pool should grow up to a sensible limit.

The gun keeps its bullets in a fixed array that Start fills before anything else happens. The count is hard-coded at 20 with a comment saying the size is fixed whatever the magazine is. The weapon stats, including property_magazineSize, are read from the data store only after that loop. So even a gun whose stats give a magazine of 30 gets a pool of 20. The order of the two blocks alone means the pool can never take the magazine into account.

The second weakness is in shoot. It reads bullets[bulletIndex], advances the index by modulo and uses the bullet. It never checks whether that bullet is still active. A bullet is switched on with SetActiveRecursively(true), parented to the zombie and told to shoot. It is switched off again only through recycleBullet or reset, and the bullet probably calls recycleBullet itself when it is done. If the round-robin comes back to a slot whose bullet has not been recycled, shoot moves that live bullet to the gun's position, re-parents it to the new zombie and fires it again. The earlier shot just vanishes.

Take a magazine of 30 loaded from the data store and a property_rate of 0.2. Today the pool has 20 slots, so shot 21 of the same burst takes slot 0 again. If the first bullet is still active at that moment, it is yanked away. With the defaults, a magazine of 20 and a pool of 20, the collision is rarer but can still happen when bullets are slow relative to the fire rate.

I want a pool that is sized after the stats are known and that hands out only idle bullets. I also considered simply raising the constant. That costs memory for every gun and still fails for a bigger magazine. I rejected skipping a busy slot and moving on to the next one in a single step. That still fires a busy bullet when two neighbouring slots are both in flight. Scanning the whole ring for an idle bullet, and growing when none is idle, addresses both cases without guessing a number.

Start therefore reads the data store first and then builds the pool with Mathf.Max(minPoolSize, property_magazineSize) bullets. minPoolSize defaults to 20, so a gun without data-store stats keeps exactly the 20 bullets it has today. A magazine of 30 gets 30 bullets, and a magazine of 12 still gets 20. Start resets bullets to an empty array and bulletIndex to 0 before building, so a rebuild replaces the pool as the old loop did. Instantiating one bullet moves into a small helper so that the same parenting, local position and deactivation apply to bullets created later. A second helper grows the array to a requested size. It copies the existing bullets into their old slots and creates only the missing ones, so indices held by nobody else stay meaningful.

The selection itself scans the ring starting at bulletIndex, at most once around. It takes the first slot that holds a bullet whose game object is not active, and sets bulletIndex to the slot after it. A null slot counts as not idle. That covers a prefab without an H_Bullet component, which today leaves a null entry that shoot returns on. bulletIndex keeps its meaning as the place where the next search starts and still wraps by modulo, so the field name, which other code may read, does not change. The comment on it now says it is a search start rather than the next slot.

When every bullet is active, the pool grows by poolGrowStep, default 5, but never past maxPoolSize, default 60. The first new slot that holds a bullet is taken. With the default pool of 20 and all 20 in flight, the array becomes 25 long and slot 20 is used, with bulletIndex moving to 21. If the pool is already at maxPoolSize, or a magazine above 60 built a larger pool at start, nothing grows and no bullet is returned. I guard the step with Mathf.Max(1, …) so a zero step set in the inspector cannot stall growth. The modulo only runs when the count is above zero, so an empty pool with a non-positive maximum returns no bullet instead of dividing by zero.

How shoot behaves without a bullet stays as it is today for a null slot. The muzzle flash has already been switched on and Update has already reset timeFlag. shoot then returns before magazineSize is decremented and before H_Collector's useCollect is asked. So a dry shot spends nothing and the burst simply tries again after the next property_rate interval. The comment above the selection is rewritten to say this, because the old remark about the index advancing before the null check no longer describes the code.

reset walks the pool and deactivates every bullet. Since a slot may now legitimately be null, it skips null entries instead of dereferencing them, and it sets bulletIndex back to 0 so a new run starts scanning from the front. recycleBullet needs no change. Deactivating the bullet is exactly what marks it idle for the new search, and moving it back under the gun's parent stays as it was. The file header described a fixed pool of 20 taken in turn, so I rewrite those sentences to describe the stats-first build, the idle search and the growth.

One edge case needs thought. A bullet counts as busy only while its game object is active. If a zombie carrying a bullet as a child is switched off recursively, the bullet goes inactive with it and becomes reusable, which is what I want. If something switches a zombie off without recursing and never recycles its bullets, those bullets stay marked active. The growth limit is what keeps such a leak from creating bullets without end. This probably does not happen, since the bullet recycles itself, but the cap makes it harmless either way.

What callers see stays the same in the default case. For the highway scene, which fills bulletPrefabList with one prefab and keeps the default magazine, Start still produces 20 inactive bullets under the gun. The first shot still uses slot 0, and the end-of-highway test still sees two shots with damage applied and the burst ending on the collector. Only guns with a magazine above 20, or bursts that outrun their bullets, behave differently. In those cases the visible difference is that earlier shots are no longer cut short.

A test should pin down that the pool length after Start equals Mathf.Max(20, property_magazineSize), using a data-store magazine of 30. It should check that shoot skips a bullet that is still active and uses the next idle one. It should check that with all 20 bullets active, one shot grows the array to 25 and uses slot 20. Finally, it should check that at maxPoolSize with every bullet active, shoot leaves magazineSize and the collector untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives the highway turret. Start builds a pool of 20 bullets from the prefab chosen by
- * GameController.gunType and may load weapon stats from the data store. startShoot begins a burst;
+ * Drives the highway turret. Start may load weapon stats from the data store and then builds a pool
+ * of bullets from the prefab chosen by GameController.gunType, at least minPoolSize and at least one
+ * per round of the magazine. startShoot begins a burst;
  * each Update then turns the weapon holder toward the target zombie and fires once it is within 3
  * degrees horizontally and more than property_rate seconds have passed since the last shot. Each
- * shot takes the next pooled bullet in turn, parents it to the zombie and asks H_Collector's
- * useCollect, whose true result ends the burst.
+ * shot takes the next pooled bullet that is not still in flight, growing the pool when all are
+ * busy, parents it to the zombie and asks H_Collector's useCollect, whose true result ends the
+ * burst.
  */
 using UnityEngine;
 
@@ -17,9 +19,23 @@
 
     public H_Bullet[] bullets;
     /// <summary>
-    /// Next pool slot to use; it wraps by modulo, so after slot 19 comes slot 0.
+    /// Pool slot where the search for an idle bullet starts; it wraps by modulo, so after the
+    /// last slot comes slot 0.
     /// </summary>
     public int bulletIndex;
+    /// <summary>
+    /// Fewest bullets the pool is built with, whatever the magazine size is.
+    /// </summary>
+    public int minPoolSize = 20;
+    /// <summary>
+    /// How many bullets are added when every pooled bullet is still in flight.
+    /// </summary>
+    public int poolGrowStep = 5;
+    /// <summary>
+    /// The pool stops growing at this size; a shot that then finds no idle bullet fires no
+    /// bullet.
+    /// </summary>
+    public int maxPoolSize = 60;
     public Transform muzzle;
     public Transform weaponHolder;
 
@@ -69,18 +85,6 @@
     void Start()
     {
         bulletPrefab = bulletPrefabList[GameController.gunType];
-        // The pool size is fixed at 20 whatever the magazine size is; shots reuse slots
-        // round-robin.
-        int bulletCount = 20;
-        bullets = new H_Bullet[bulletCount];
-        for (int i = 0; i < bulletCount; i++)
-        {
-            GameObject bulletObject = Instantiate(bulletPrefab) as GameObject;
-            bulletObject.transform.parent = transform;
-            bulletObject.transform.localPosition = Vector3.zero;
-            bulletObject.SetActiveRecursively(false);
-            bullets[i] = bulletObject.GetComponent<H_Bullet>();
-        }
         if (GameController.isPropertyGetFromDataStore)
         {
             WeaponProperty property = GameController.getCurrentGunProperty();
@@ -89,6 +93,12 @@
             property_rate = property.rate;
             property_magazineSize = Mathf.RoundToInt(property.magazineSize);
         }
+        // The pool is built once the weapon stats are known, so every round of a magazine larger
+        // than minPoolSize gets its own bullet: a magazine of 30 gives a pool of 30, one of 12 a
+        // pool of 20.
+        bullets = new H_Bullet[0];
+        bulletIndex = 0;
+        ensurePoolSize(Mathf.Max(minPoolSize, property_magazineSize));
     }
     /// <summary>
     /// 开始射击
@@ -113,9 +123,15 @@
     {
         foreach (var item in bullets)
         {
+            // A slot whose prefab carries no H_Bullet stays empty and is skipped.
+            if (item == null)
+            {
+                continue;
+            }
             item.gameObject.SetActiveRecursively(false);
             item.transform.parent = transform.parent;
         }
+        bulletIndex = 0;
         isMuzzleShowing = false;
         muzzleFlash.gameObject.active = false;
         currentZombie = null;
@@ -246,9 +262,10 @@
         muzzleFlash.gameObject.active = true;
         muzzleTimeFlag = 0;
         isMuzzleShowing = true;
-        // The index advances before the null check, so an empty slot is skipped on the next shot.
-        H_Bullet bullet = bullets[bulletIndex];
-        bulletIndex = (bulletIndex + 1) % bullets.Length;
+        // Only a bullet that is not still in flight is taken, so an earlier shot is never pulled
+        // off its target; when none is idle and the pool cannot grow, no bullet is fired, the
+        // magazine is not spent and the collector is not asked.
+        H_Bullet bullet = takeIdleBullet();
         if (bullet == null)
         {
             return;
@@ -280,4 +297,82 @@
         // deactivating it.
         bullet.transform.parent = transform.parent;
     }
+
+    /// <summary>
+    /// Creates one inactive bullet from bulletPrefab under the gun.
+    /// </summary>
+    /// <returns>The bullet, or null if the prefab carries no H_Bullet.</returns>
+    H_Bullet createBullet()
+    {
+        GameObject bulletObject = Instantiate(bulletPrefab) as GameObject;
+        bulletObject.transform.parent = transform;
+        bulletObject.transform.localPosition = Vector3.zero;
+        bulletObject.SetActiveRecursively(false);
+        return bulletObject.GetComponent<H_Bullet>();
+    }
+
+    /// <summary>
+    /// Grows the pool to at least size slots, keeping the bullets it already holds in their slots.
+    /// </summary>
+    /// <returns>The number of slots the pool holds afterwards.</returns>
+    int ensurePoolSize(int size)
+    {
+        int oldCount = bullets == null ? 0 : bullets.Length;
+        if (oldCount >= size)
+        {
+            return oldCount;
+        }
+        H_Bullet[] grown = new H_Bullet[size];
+        for (int i = 0; i < oldCount; i++)
+        {
+            grown[i] = bullets[i];
+        }
+        for (int i = oldCount; i < size; i++)
+        {
+            grown[i] = createBullet();
+        }
+        bullets = grown;
+        return size;
+    }
+
+    /// <summary>
+    /// Finds the first bullet at or after bulletIndex that is not in flight and moves bulletIndex
+    /// past it. When every bullet is busy the pool grows by poolGrowStep, up to maxPoolSize.
+    /// </summary>
+    /// <returns>An idle bullet, or null if every bullet is in flight and the pool is full.</returns>
+    H_Bullet takeIdleBullet()
+    {
+        int count = bullets.Length;
+        for (int step = 0; step < count; step++)
+        {
+            int slot = (bulletIndex + step) % count;
+            if (isIdle(bullets[slot]))
+            {
+                bulletIndex = (slot + 1) % count;
+                return bullets[slot];
+            }
+        }
+        if (count >= maxPoolSize)
+        {
+            return null;
+        }
+        int grownCount = ensurePoolSize(Mathf.Min(count + Mathf.Max(1, poolGrowStep), maxPoolSize));
+        for (int slot = count; slot < grownCount; slot++)
+        {
+            if (isIdle(bullets[slot]))
+            {
+                bulletIndex = (slot + 1) % grownCount;
+                return bullets[slot];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A bullet is idle once recycleBullet or reset has deactivated it.
+    /// </summary>
+    bool isIdle(H_Bullet bullet)
+    {
+        return bullet != null && !bullet.gameObject.active;
+    }
 }
